Adding org units to an attribute can store the same id twice. When the source is the initiating person's main position, a position already in the list is appended again, and a copied attribute that repeats an id keeps the repeat if the target has no value yet. Removing then takes out only one occurrence per source entry, so a person can keep a place they were meant to lose. Adding should append only ids not yet present, each once, whatever the source, and removing should clear every occurrence. Replacing, the order of ids and entries already stored should otherwise stay as they are.

The activity takes org-unit ids from a source, either the initiating person's main position or another attribute's int array, and ChangeListProvider combines them with what the target attribute holds. The combining step is where the trouble lies. For Add it puts the current ids in a list, appends whatever the source provider returns, and, as its own comment says, does not deduplicate. For Remove it calls List.Remove once per source id, which drops the first match only.

Some protection against duplicates does exist, but it sits in the wrong class. AttributeCopyProvider receives the target attribute's name and applies Except against the ids already stored there. That rule belongs to Add, yet it is attached to one particular source. The position source goes through the same Add branch with no such filter, so its id is appended every time, whether or not it is already in the list.

A concrete case makes this plain. Say the initiating person's main position is 7 and the attribute holds {7, 9}. Under the present lines Add copies {7, 9} and appends 7, giving {7, 9, 7}. If the activity runs again for that object and person, another 7 follows. Under the new lines the current ids seed a set, 7 is found in it, and the result stays {7, 9}.

Remove makes the consequence worse. Take {7, 9, 7} and remove position 7. The single call to List.Remove leaves {9, 7}, so the position is still there although the automation was configured to take it away. With the new lines every 7 is filtered out and the result is {9}. Since attributes that already contain repeats may well be stored, fixing Add alone would leave Remove unreliable for them, so both need to change together.

The copying source has a smaller gap of its own. Except not only excludes the ids already stored, it also collapses repeats in the source. But it runs only when the target attribute exists with a non-null array. With source {1, 1, 3} and target {2}, Add gives {2, 1, 3}; with the same source and no target value it gives {1, 1, 3}. The new Add gives {1, 3} in the second case, so both situations follow one rule: each new id is appended once.

The simplest fix would be to give the position source its own check against the target attribute, mirroring the one in AttributeCopyProvider. I decide against it because it would copy the Add rule into a second source, and each source introduced later would have to remember it too. RunAsync would also go on deciding what target name to hand to a source, depending on the change-list kind.

That hand-over is the most awkward part of the present design. RunAsync passes the real attribute name for Add and string.Empty for the other kinds, relying on a lookup of an empty name finding nothing. It works as a hidden switch and needs a comment to be understood. Once ChangeListProvider owns the whole merge, the copying source needs only its source attribute's name and the conditional argument disappears. AttributeCopyProvider is a private nested class, so narrowing its constructor affects nobody outside the activity.

For Add I want a helper that starts from a list of the current ids and a HashSet built from that list, then walks the new ids and appends one only when HashSet.Add returns true. This handles ids already stored and repeats within the source in one pass, and it preserves order: current ids first, then new ones in source order. Source {1, 2, 3} with current {2} gives {2, 1, 3} before and after.

I deliberately don't run Distinct or Union over the combined list. Either would also collapse repeats that are already stored, so an Add of 4 to {5, 5} would quietly become {5, 4} instead of {5, 5, 4}. Add should add, and cleaning up old entries is not what was configured. The same thinking rules out Except for Remove: it would turn {5, 7, 7} minus {5} into {7}, whereas filtering with Where against a set of unwanted ids gives {7, 7}, which is also today's answer.

Replace stays a plain hand-over of the source's ids, repeats included. Copying {1, 1, 3} with Replace yields {1, 1, 3} today and still does. One detail deserves care: the branch no longer builds an intermediate list, so the provider may return the source attribute's own array. RunAsync calls ToArray on the result before SetAttribute, and that makes a copy, so the two attributes don't end up sharing an instance. The comment there speaks of a lazy Except sequence, which no longer exists, so it has to describe the copying instead.

Reading an attribute's ids is written out twice at present, once in AttributeCopyProvider and once in GetOgrUnitAttrValue, with the same treatment of a missing attribute or a null array. After the filter leaves the copying source, its whole body is that read. I therefore move it to a private static method on the activity, which both nested classes can call, and give it a correctly spelled name. Missing and null still yield an empty sequence.

The unsupported kind keeps its NotSupportedException and message in the default branch. The source is now asked for its ids just before the switch instead of inside each branch, so for an unsupported kind it is read once before the exception. That read has no side effect for the copying source, and the position is a fixed sequence, so the outcome for a caller is the same.

I also consider skipping the write when the merged ids equal the current ones. It is tempting, because a repeated Add now often changes nothing. But an earlier step may probably have queued a different value for the same object in the same modifier, and comparing with the object's attributes could then suppress a write that matters. The activity goes on writing to each target object, and only the content of the array differs.

Tests should pin the merge per kind and source. For Add with position 7: {7, 9} stays {7, 9}, {9} becomes {9, 7}, and a missing attribute becomes {7}. For Add by copying: {1, 2, 3} onto {2} gives {2, 1, 3}, {1, 1, 3} onto nothing gives {1, 3}, and stored repeats survive. For Remove: {7, 9, 7} without 7 gives {9}, and {5, 7, 7} without 5 gives {7, 7}. One Replace case with a repeated source id guards against deduplication creeping in there.

@@ -2,7 +2,9 @@
  * Sets an org-unit attribute on each target object from one of two sources: the initiating
  * person's main position, or the int array of another attribute. The chosen source provider is
  * wrapped in a ChangeListProvider. That provider merges the source values with the attribute's
- * current value by replacing, appending or removing, according to the configured change-list kind.
+ * current value according to the configured change-list kind: replacing it, appending the ids that
+ * it does not hold yet, or removing every occurrence of the source ids. The merge rules are the
+ * same for both sources.
  * Each target object then gets the result written back as an array. Unsupported source or
  * change-list kinds throw NotSupportedException.
  */
@@ -20,11 +22,23 @@
     {
         /// <summary>
         /// Produces org-unit ids for one object; providers are composed, so one provider's output
-        /// feeds the next.
+        /// feeds the next. Source providers return their ids unfiltered; only
+        /// <see cref="ChangeListProvider"/> takes the target attribute's current value into account.
         /// </summary>
         private interface IOrgUnitValueProvider
         {
             IEnumerable<int> GetValue(INObject obj);
+        }
+
+        /// <summary>
+        /// Reads the org-unit ids stored in an attribute; a missing attribute or a null array yields
+        /// an empty sequence.
+        /// </summary>
+        private static IEnumerable<int> GetOrgUnitIds(INObject obj, string attributeName)
+        {
+            return obj.Attributes.TryGetValue(attributeName, out var value) && value.ArrayIntValue != null
+                ? value.ArrayIntValue
+                : Enumerable.Empty<int>();
         }
 
         private class CurrentUserPositionProvider : IOrgUnitValueProvider
@@ -47,30 +61,15 @@
         private class AttributeCopyProvider : IOrgUnitValueProvider
         {
             private readonly string _sourceAttributeName;
-            private readonly string _targetAttribute;
 
-            public AttributeCopyProvider(string sourceAttributeName, string targetAttribute)
+            public AttributeCopyProvider(string sourceAttributeName)
             {
                 _sourceAttributeName = sourceAttributeName;
-                _targetAttribute = targetAttribute;
             }
 
             public IEnumerable<int> GetValue(INObject obj)
             {
-                // A missing source attribute or a null array yields an empty sequence.
-                IEnumerable<int> result = obj.Attributes.TryGetValue(_sourceAttributeName, out var sourceAttr) && sourceAttr.ArrayIntValue != null
-                    ? sourceAttr.ArrayIntValue
-                    : Enumerable.Empty<int>();
-
-                // RunAsync passes the real attribute name here only for Add, so only then are
-                // existing ids filtered out. E.g. source {1, 2, 3} and current {2} gives {1, 3},
-                // which Add then appends to make {2, 1, 3}.
-                if (obj.Attributes.TryGetValue(_targetAttribute, out var targetAttr) && targetAttr.ArrayIntValue != null)
-                {
-                    result = result.Except(targetAttr.ArrayIntValue);
-                }
-                
-                return result;
+                return GetOrgUnitIds(obj, _sourceAttributeName);
             }
         }
         
@@ -89,41 +88,51 @@
 
             public IEnumerable<int> GetValue(INObject obj)
             {
-                var result = new List<int>();
+                var newIds = _newValueProvider.GetValue(obj);
 
                 switch (_changeListKind)
                 {
-                    // Replace ignores the current value and uses only the provider's ids.
+                    // Replace ignores the current value and uses the provider's ids as they are.
                     case ChangeListKind.Replace:
-                        result.AddRange(_newValueProvider.GetValue(obj));
-                        break;
+                        return newIds;
                     case ChangeListKind.Add:
-                        // Current ids come first, then the provider's; the list is not
-                        // deduplicated here.
-                        result.AddRange(GetOgrUnitAttrValue(obj, _attributeName));
-                        result.AddRange(_newValueProvider.GetValue(obj));
-                        break;
+                        return AppendMissing(GetOrgUnitIds(obj, _attributeName), newIds);
                     case ChangeListKind.Remove:
-                        result.AddRange(GetOgrUnitAttrValue(obj, _attributeName));
-                        // List.Remove drops only the first occurrence of each id; e.g. current {5,
-                        // 7, 5} minus {5} leaves {7, 5}.
-                        foreach (var p in _newValueProvider.GetValue(obj))
-                        {
-                            result.Remove(p);
-                        }
-                        break;
+                        return RemoveEvery(GetOrgUnitIds(obj, _attributeName), newIds);
                     default:
                         throw new NotSupportedException($"{_changeListKind} is not supported");
+                }
+            }
+
+            /// <summary>
+            /// Keeps the current ids as they are and appends each new id once, unless it is already
+            /// there. E.g. current {2} and new {1, 2, 3, 1} gives {2, 1, 3}.
+            /// </summary>
+            private static IEnumerable<int> AppendMissing(IEnumerable<int> currentIds, IEnumerable<int> newIds)
+            {
+                var result = new List<int>(currentIds);
+                var knownIds = new HashSet<int>(result);
+
+                foreach (var id in newIds)
+                {
+                    // HashSet.Add returns false for an id that is stored or was just appended.
+                    if (knownIds.Add(id))
+                    {
+                        result.Add(id);
+                    }
                 }
 
                 return result;
             }
 
-            private IEnumerable<int> GetOgrUnitAttrValue(INObject obj, string attributeName)
+            /// <summary>
+            /// Drops every occurrence of the given ids and keeps the rest in order. E.g. current
+            /// {5, 7, 5, 7} minus {5} gives {7, 7}; Except would collapse the remaining ids to {7}.
+            /// </summary>
+            private static IEnumerable<int> RemoveEvery(IEnumerable<int> currentIds, IEnumerable<int> idsToRemove)
             {
-                return obj.Attributes.TryGetValue(attributeName, out var value) && value.ArrayIntValue != null
-                    ? value.ArrayIntValue
-                    : Enumerable.Empty<int>();
+                var unwantedIds = new HashSet<int>(idsToRemove);
+                return currentIds.Where(id => !unwantedIds.Contains(id)).ToList();
             }
         }
         
@@ -141,9 +150,7 @@
                     break;
                 case OrgUnitAttributeValue.AttributeCopy:
                     var sourceAttributeName = this.GetValue<string>(AutomationParams.SourceAttributeName);
-                    // For kinds other than Add, the target name passed is empty, so no existing
-                    // ids are excluded from the copied values.
-                    provider = new AttributeCopyProvider(sourceAttributeName, changeListKind == ChangeListKind.Add ? attributeName : string.Empty);
+                    provider = new AttributeCopyProvider(sourceAttributeName);
                     break;
                 default:
                     throw new NotSupportedException($"{valueSource} is not supported");                                            
@@ -160,8 +167,8 @@
 
                 foreach (var obj in objectsToExecute)
                 {
-                    // GetValue runs once per object, and ToArray materialises the lazy Except
-                    // sequence before the attribute is written.
+                    // GetValue runs once per object, and ToArray copies the ids, so that Replace
+                    // does not hand over the source attribute's own array.
                     modifier.EditObject(obj).SetAttribute(attributeName, provider.GetValue(obj).ToArray());
                 }
             }
